The Facebook tests can only run against one fixed friend list: Me 300, Ann 500 and Bob 350. That list is built inline in the constructor. As a result, nothing checks that ranks keep counting past the first row, or that a longer list is still ordered by score. Posting a score that beats every friend is never tried, and neither is a friend's picture lookup that fails. I want tests to be able to swap in their own friend rows before logging in, and I want cases for these gaps. The existing assertions must keep working unchanged.

The constructor builds the Graph table by looping over an inline array of three rows. Each row holds an id, a name and a score as strings. The loop adds one score entry per row and writes each friend's picture under the friend's id. It then stores the list under the app id followed by "/scores". Because the rows are baked into the constructor, a test that wants a different set of friends would have to rebuild the whole scores table by hand. So every test sees exactly the same three people.

That fixed list explains the gaps in coverage. The login test checks only that the first row's rank label is "1". With three rows, one of them the player's own inactive row, a bug in numbering the second and later friends would slip through. Ordering is checked only for three scores, and they are already spread far apart.

Posting is tested with 400, which passes Bob but not Ann. That gives one rank gained. It is also tested with 200, which is not posted at all. The case where the player overtakes everyone is missing. With the present rows, 600 over the loaded 300 passes Bob at 350 and Ann at 500, so the rank-up event should report 2. After the next poll the player's row should lead the ranking.

Pictures are covered for the happy path and for Bob's silhouette, but never for a lookup that fails. Facebook.TestFailNextCall is already used to fail the scores load once, and it takes a Graph path. Pictures live under the bare friend id. Failing "2001" should therefore make Ann's picture lookup fail.

I will move the body of the constructor into a static helper that takes the rows as params string[][]. The constructor becomes a single call. To keep that call readable and reusable, the three rows become static readonly arrays named Me, Ann and Bob. A test then writes SetFriendScores(Me, Ann, Bob, new[] { "2003", "Dee", "420" }) to add a friend, instead of retyping the existing rows.

The helper body stays as it is: the same Table shapes, the same silhouette rule on id "2002", and the same picture URL under EventServer's root. The Graph the existing tests see is therefore identical. The helper replaces the scores entry wholesale, so calling it inside a test before the login simply overrides what the constructor wrote. The picture entries for the original ids are rewritten with the same values.

I considered an optional fourth column to mark silhouettes instead of keying on "2002". No new test needs another silhouette, so that column would be speculative. Keeping the id rule also keeps the existing comment true.

The picture test has a 300-frame poll loop with 10 ms sleeps. The new failure case needs the same wait, so I am lifting the loop into a WaitForPicture helper that returns whether the picture arrived. The existing test then asserts that the helper returns true before it reads width. That is a slightly sharper check than before, since today a timeout would surface as a NullReferenceException on width rather than as a clear failure. The helper returns bool rather than the cached object, so the file does not need to name the cache's texture type.

For the failure case, I expect that a failed lookup is not retried. Under that assumption, waiting for "2001" runs the full 300 frames, at least about three seconds of sleeping, and returns false. Ann's row should then keep uit_fd disabled, just as Bob's silhouette row does. Her name and the overall order should be unaffected. That the picture request goes through Graph under the friend id is probably so, given how the table is keyed, but it still has to be confirmed when the test runs. If the controller turns out to retry, that assertion is the one that will tell us.

For the ranking case, I add Dee with id 2003 and score 420. Under the current constructor the only possible order is Ann, Bob, Me. With the new rows the expected order is Ann 500, Dee 420, Bob 350, Me 300. I check the names in that order, the rank labels "1", "2" and "3" on the first three rows, and that the fourth row, the player's, is still inactive. I also check that UserScore is still 300, so the extra friend does not disturb the loaded score. Dee's picture URL points at img/2003.png, which may not be served. Nothing in that test reads pictures, so a missing image only leaves her picture empty.

In the original login test I add a single check that the second row's rank label is "2". It costs nothing and pins numbering beyond the first row for the default list as well. No existing assertion is dropped or loosened.

For the overtaking case I mirror the existing posting test: subscribe to the static OnFacebookRankUp, then click facebook_login_and_post with 600. I assert PostingScoreThisRun, the Complete post state, UserScore 600 and a count of 2. After stepping 30 × 10 frames, the existing test's comment says the poll reads the posted score back. So Ranking[0] should now be "Me" with mark "600". The static event keeps earlier handlers subscribed, but they only write to their own captured locals, so they cannot disturb this count.

Nothing outside the test class calls these members. Renaming the constructor's inline loop into a private static helper changes nothing for other files, and the file header's description of the constructor filling three friends' scores stays accurate.

@@ -31,12 +31,26 @@
 		return t;
 	}
 
+	// The constructor's friends; a test that needs another list passes these along with its own rows.
+	static readonly string[] Me = { "1000", "Me", "300" };
+	static readonly string[] Ann = { "2001", "Ann", "500" };
+	static readonly string[] Bob = { "2002", "Bob", "350" };
+
 	// The app's friend scores (the player "1000" among them), each friend with a picture.
 	public SocialFacebookTests()
 	{
+		SetFriendScores(Me, Ann, Bob);
+	}
+
+	/// <summary>
+	/// Replaces the app's friend scores in Graph with the given rows and gives each friend a
+	/// picture. Call it before the login so the score load reads the new list.
+	/// </summary>
+	static void SetFriendScores(params string[][] friends)
+	{
 		ArrayList scores = new ArrayList();
 		// Each row holds an id, a name and a score, all as strings, in that order.
-		foreach (string[] f in new[] { new[] { "1000", "Me", "300" }, new[] { "2001", "Ann", "500" }, new[] { "2002", "Bob", "350" } })
+		foreach (string[] f in friends)
 		{
 			scores.Add(Table("score", f[2], "user", Table("id", f[0], "name", f[1])));
 			// Each picture URL points to the image path under EventServer's root; only 2002 has
@@ -61,6 +75,20 @@
 	/// </summary>
 	static List<RankingRequestBtn> Ranking { get { return new List<RankingRequestBtn>(Find<MainViewController>().rankingGrid.GetComponentsInChildren<RankingRequestBtn>(true)); } }
 
+	/// <summary>
+	/// Polls for up to 300 frames with 10 ms sleeps until the friend's picture is cached, because
+	/// the download finishes outside the stepped frames; returns whether it arrived.
+	/// </summary>
+	static bool WaitForPicture(string id)
+	{
+		for (int i = 0; i < 300 && FacebookController.Instance.GetProfilePicFromCache(id) == null; i++)
+		{
+			EngineLoop.Step(1);
+			System.Threading.Thread.Sleep(10);
+		}
+		return FacebookController.Instance.GetProfilePicFromCache(id) != null;
+	}
+
 	[Fact]
 	public void LoggingInListsTheFriendsRankingOnTheMainViewAndResetsThePassword()
 	{
@@ -74,6 +102,7 @@
 		// Rows are ordered by score, highest first: Ann 500, Bob 350, Me 300.
 		Assert.Equal(new[] { "Ann", "Bob", "Me" }, Ranking.ConvertAll(r => r.uiLabel_name.text));
 		Assert.Equal("1", Ranking[0].uiLabel_rank.text);
+		Assert.Equal("2", Ranking[1].uiLabel_rank.text);
 		// The player's own row exists but is inactive.
 		Assert.False(Ranking[2].gameObject.activeSelf);
 		Assert.Equal(300, FacebookController.Instance.UserScore);
@@ -86,6 +115,22 @@
 	}
 
 	[Fact]
+	public void FriendsAreRankedByScoreWithConsecutiveRanks()
+	{
+		// A fourth friend, Dee (2003) with 420, falls between Ann (500) and Bob (350).
+		SetFriendScores(Me, Ann, Bob, new[] { "2003", "Dee", "420" });
+		ClickAndWait(MenuBtnType.facebook_login);
+
+		List<RankingRequestBtn> ranking = Ranking;
+		Assert.Equal(new[] { "Ann", "Dee", "Bob", "Me" }, ranking.ConvertAll(r => r.uiLabel_name.text));
+		// The friends' rows are numbered from 1 in score order.
+		Assert.Equal(new[] { "1", "2", "3" }, ranking.GetRange(0, 3).ConvertAll(r => r.uiLabel_rank.text));
+		// The player's own row is still inactive and the loaded score is still theirs.
+		Assert.False(ranking[3].gameObject.activeSelf);
+		Assert.Equal(300, FacebookController.Instance.UserScore);
+	}
+
+	[Fact]
 	public void LoggingOutShowsTheLoginButtonAgain()
 	{
 		ClickAndWait(MenuBtnType.facebook_login);
@@ -108,13 +153,7 @@
 	public void PicturesLoadForFriendsAndASilhouetteHasNone()
 	{
 		ClickAndWait(MenuBtnType.facebook_login);
-		// Polls for up to 300 frames with 10 ms sleeps, because the download finishes outside the
-		// stepped frames.
-		for (int i = 0; i < 300 && FacebookController.Instance.GetProfilePicFromCache("2001") == null; i++)
-		{
-			EngineLoop.Step(1);
-			System.Threading.Thread.Sleep(10);
-		}
+		Assert.True(WaitForPicture("2001"));
 		// The served image is 1 pixel wide.
 		Assert.Equal(1, FacebookController.Instance.GetProfilePicFromCache("2001").width);
 		// Nothing is cached for the friend whose picture is a silhouette.
@@ -126,6 +165,20 @@
 	}
 
 	[Fact]
+	public void AFailedPictureLookupLeavesTheFriendWithoutAPicture()
+	{
+		// Ann's picture lookup fails once; it is not repeated, so the wait runs out.
+		Facebook.TestFailNextCall("2001");
+		ClickAndWait(MenuBtnType.facebook_login);
+		Assert.False(WaitForPicture("2001"));
+		// Her row keeps its picture texture disabled, like the silhouette's, and the ranking is
+		// otherwise unaffected.
+		Assert.Equal("Ann", Ranking[0].uiLabel_name.text);
+		Assert.False(Ranking[0].uit_fd.enabled);
+		Assert.Equal(new[] { "Ann", "Bob", "Me" }, Ranking.ConvertAll(r => r.uiLabel_name.text));
+	}
+
+	[Fact]
 	public void AScoreAboveTheLoadedOneIsPostedFromTheResultAndCountsTheRanksGained()
 	{
 		int ranksGained = 0;
@@ -143,6 +196,26 @@
 		EngineLoop.Step(30 * 10);
 		Assert.Equal(400, FacebookController.Instance.UserScore);
 		Assert.Equal("400", Ranking.Find(r => r.uiLabel_name.text == "Me").uiLabel_mark.text);
+	}
+
+	[Fact]
+	public void AScoreAboveEveryFriendGainsARankForEachAndTopsTheRanking()
+	{
+		int ranksGained = 0;
+		FacebookController.OnFacebookRankUp += n => ranksGained = n;
+		// Posting 600 over the loaded 300 passes both Bob (350) and Ann (500), so two ranks are
+		// gained.
+		ClickAndWait(MenuBtnType.facebook_login_and_post, 600);
+
+		Assert.True(FacebookController.Instance.PostingScoreThisRun);
+		Assert.Equal(FacebookController.PostScoreState.Complete, FacebookController.Instance.postScoreState);
+		Assert.Equal(600, FacebookController.Instance.UserScore);
+		Assert.Equal(2, ranksGained);
+		// After the next score poll the player's row leads and shows the posted score.
+		EngineLoop.Step(30 * 10);
+		Assert.Equal(600, FacebookController.Instance.UserScore);
+		Assert.Equal("Me", Ranking[0].uiLabel_name.text);
+		Assert.Equal("600", Ranking[0].uiLabel_mark.text);
 	}
 
 	[Fact]
